The QR colors stored in the configuration (VColorFondo and VColorLetra) are only understood as .NET color names. Anything else, such as a hexadecimal code like "#1A2B3C" or a decimal list like "0,128,0", silently becomes a color with every ARGB component at zero, which is fully transparent. The result is a QR whose modules or background disappear, with no error raised.

Colors should also be accepted as #RGB, #RRGGBB and #AARRGGBB codes, and as "R,G,B" or "A,R,G,B" decimal lists. Surrounding spaces should be tolerated. Text that is still not recognised should leave the library's default color rather than a transparent one.

AplicarConfigQr turns the textual QR configuration into a Spire BarcodeSettings. For the two colors it takes VColorFondo and VColorLetra and, when they are not null, passes them straight to Color.FromName. The comment above that block states the weakness itself: FromName never throws on an unknown name, it returns a color whose ARGB components are all zero. Alpha zero means fully transparent. So any value that is not a known color name is still assigned to BackColor or ForeColor. That covers a hex code, an RGB list, a misspelling, an empty string, or even a name with a trailing space. A transparent ForeColor draws the QR modules invisibly, and a reader cannot scan that.

Hex codes and comma-separated components are the usual ways people type colors into a configuration table. Only accepting .NET names is a real gap for whoever maintains the per-system-operation configuration that ObtenerConfiguracionQR reads. GenerarQR feeds the configuration object it is given through AplicarConfigQr, so every generated image depends on this interpretation.

What I want is a single interpretation step for color text that recognises, after trimming, four shapes. The first is a known color name. The second is '#' followed by three, six or eight hex digits. The third and fourth are three or four decimal components, each between 0 and 255, separated by commas. When the text matches none of these, nothing is assigned and the library default stays in place. That default is probably the usual black on white, since GenerarQR never sets colors elsewhere.

The method follows the Try pattern: a bool return plus an out Color. AplicarConfigQr already uses Int16.TryParse to decide whether a size or margin gets assigned, so colors that either apply or leave the default behave the same way as those fields. I make it public, next to AplicarConfigQr, so a test can pin down the parsing directly without generating an image.

I considered ColorTranslator.FromHtml, which comes from the same System.Drawing namespace. It accepts names and #RRGGBB, but it throws on text it does not understand and its handling of eight-digit codes is not something I want to rely on. The whole point is to stop producing a broken color silently, and replacing that with an exception for the same input would break GenerarQR for configurations that work, if badly, today. A small parser of my own lets me state the accepted shapes exactly.

The hex branch first checks that the digit count is 3, 6 or 8, then parses with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts no sign and no whitespace, so "#-12" or "# 112233" are rejected instead of being half-read. With three digits, each nibble is multiplied by 17, so F becomes 255 and 8 becomes 136. With six digits the color is opaque, with alpha 255 and the three bytes taken from the value. With eight digits the value goes to Color.FromArgb(int) as is. An eight-digit code starting with FF parses as a negative Int32, because hex parsing fills all 32 bits. That is exactly the packed ARGB FromArgb expects, so no unchecked cast is needed.

The component branch splits on commas and requires exactly three or four parts. Each part is trimmed and parsed with Byte.TryParse under NumberStyles.None. The byte type enforces 0..255, and NumberStyles.None rejects signs, decimals and thousands separators. Three parts give an opaque color through FromArgb(r, g, b), and four parts are read as alpha first. I put alpha first because that matches the #AARRGGBB order and FromArgb's own parameter order.

Names still go through Color.FromName, but I only accept the result when IsKnownColor is true. That keeps every name accepted today, system colors included, and turns unknown names into "not recognised" instead of transparent black. Trimming first also lets "Navy " work, which before would have become transparent.

Taking one example: with VColorLetra "#1A2B3C", the present lines assign a ForeColor with A, R, G and B all 0, which is invisible. The new lines give ForeColor A=255, R=26, G=43, B=60. With VColorFondo "Rojo", the present lines assign a transparent BackColor. The new lines assign nothing, so BackColor keeps the library default. With "0,128,0", the present result is again all zeros, and the new result is opaque 0, 128, 0. With "Navy", both versions produce the known Navy color, and a null still skips the assignment in both.

This changes behavior in one way a caller can notice. Unrecognised color text no longer produces a transparent color; it keeps the default. That difference is what the task asks for. Today's GenerarQR callers pass a configuration object and a payload, and their signatures and return type are untouched. Sizes, margins, the error-correction level, the payload handling and the license line in GenerarQR keep their current behavior.

Besides the color block and the new methods, a few other places need to change. The parsing calls need System.Globalization for NumberStyles and CultureInfo. The comment about FromName sits right above the block it describes, and it would become false, so I rewrite it to say what is accepted and what happens otherwise. The summaries of the class and of AplicarConfigQr gain a line naming the accepted formats, because that is where someone editing the configuration would look. The two private helpers go at the end of the class so that the public surface stays grouped together.

Several edge cases matter. An empty or all-space value trims to nothing and is rejected. "#" alone has zero digits and fails the length check. "#12345" has five digits and is rejected rather than being padded. "256,0,0" overflows Byte.TryParse and is rejected as a whole, not clamped. "1,2" has too few parts. "Transparent" is a known name and is still honoured as transparent, because it is an explicit request, not an accident.

A test should check these cases directly. It should assert the ARGB values for "#1A2B3C", "#F80", "#801A2B3C", " 10 , 20 , 30 " and "128,10,20,30". It should check that "Rojo", "", "#12345", "256,0,0" and "1,2,3,4,5" return false. It should also check that AplicarConfigQr with an unrecognised VColorLetra leaves ForeColor equal to the ForeColor of a fresh BarcodeSettings, rather than a zero-alpha color. One more check worth adding is that a configuration using "#000000" still yields a PNG that decodes, through the same Base64 round trip the existing test already performs.

@@ -2,6 +2,7 @@
 using Gartano.GeneracionPin.Entidades.General;
 using Spire.Barcode;
 using System;
+using System.Globalization;
 using System.Drawing;
 
 namespace Gartano.GeneracionPin.Negocio.General
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds QR images for PIN validation and reads the QR configuration kept per
     /// system-operation. GenerarQR works only from its parameters, not from the configuration
-    /// stored by ObtenerConfiguracionQR.
+    /// stored by ObtenerConfiguracionQR. Colors in the configuration may be written as known
+    /// names, hexadecimal codes or decimal components; see TryInterpretarColor.
     /// </summary>
     public class GpinClienteQRNeg
     {
@@ -59,6 +61,8 @@
         /// <summary>
         /// Esta Funcionalidad aplica las configuraciones generales de creación
         /// de la imagen QR en el objeto BarcodeSettings.
+        /// Los colores de fondo y letra se interpretan con TryInterpretarColor; un texto no
+        /// reconocido deja el color por defecto de la librería.
         /// </summary>
         /// <param name="objGpinConfiguracionQR"></param>
         /// <returns>Objeto tipo BarcodeSettings con las propiedades de inicialización de la imagen</returns>
@@ -76,16 +80,20 @@
             short intVMargenSup;
             short intVMargenInf;
 
-            // Color.FromName does not throw on an unknown name; it yields a color whose ARGB
-            // components are all zero.
-            if (objGpinConfiguracionQR.VColorFondo != null)
-            {
-                objSettings.BackColor = Color.FromName(objGpinConfiguracionQR.VColorFondo);
-            }
-
-            if (objGpinConfiguracionQR.VColorLetra != null)
-            {
-                objSettings.ForeColor = Color.FromName(objGpinConfiguracionQR.VColorLetra);
+            Color objColorFondo;
+            Color objColorLetra;
+
+            // Text that is not a known color name, a #RGB/#RRGGBB/#AARRGGBB code or an "R,G,B" /
+            // "A,R,G,B" list leaves the library default color instead of a transparent zero color,
+            // which would hide the QR modules or the background.
+            if (TryInterpretarColor(objGpinConfiguracionQR.VColorFondo, out objColorFondo))
+            {
+                objSettings.BackColor = objColorFondo;
+            }
+
+            if (TryInterpretarColor(objGpinConfiguracionQR.VColorLetra, out objColorLetra))
+            {
+                objSettings.ForeColor = objColorLetra;
             }
 
             // Text that is non-numeric or outside -32768..32767 leaves X at the library default
@@ -152,6 +160,50 @@
         }
 
         /// <summary>
+        /// Esta Funcionalidad interpreta el texto de color de la configuración QR.
+        /// Acepta nombres de color conocidos, hexadecimal #RGB, #RRGGBB o #AARRGGBB
+        /// y componentes decimales "R,G,B" o "A,R,G,B" entre 0 y 255.
+        /// </summary>
+        /// <param name="strColor">String con el color configurado.</param>
+        /// <param name="objColor">Color resultante cuando el texto es reconocido.</param>
+        /// <returns>true si el texto describe un color válido; false en caso contrario.</returns>
+        public bool TryInterpretarColor(string strColor, out Color objColor)
+        {
+            objColor = Color.Empty;
+
+            if (strColor == null)
+            {
+                return false;
+            }
+
+            string strValor = strColor.Trim();
+
+            if (strValor.Length == 0)
+            {
+                return false;
+            }
+
+            if (strValor.StartsWith("#"))
+            {
+                return TryInterpretarColorHexadecimal(strValor.Substring(1), out objColor);
+            }
+
+            if (strValor.IndexOf(',') >= 0)
+            {
+                return TryInterpretarColorComponentes(strValor, out objColor);
+            }
+
+            Color objColorNombre = Color.FromName(strValor);
+            if (objColorNombre.IsKnownColor)
+            {
+                objColor = objColorNombre;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Esta funcionalidad obtiene las propiedades de configuración QR para el sistema operación determinado
         /// </summary>
         /// <param name="intSistemaOperacionId">Int con el Id del sistemaOperacion del cual se va la configuración</param>
@@ -176,5 +228,78 @@
             GpinClienteQRDALC objGpinClienteQRDALC = new GpinClienteQRDALC();
             return objGpinClienteQRDALC.GpinClienteQRConsultarDALC(strClienteId, strPin);
         }
+
+        /// <summary>
+        /// Esta Funcionalidad interpreta los dígitos hexadecimales de un color (sin el caracter #).
+        /// Tres dígitos se expanden (F equivale a FF) y seis dígitos se toman como color opaco.
+        /// </summary>
+        private static bool TryInterpretarColorHexadecimal(string strHex, out Color objColor)
+        {
+            objColor = Color.Empty;
+            int intValor;
+
+            if (strHex.Length != 3 && strHex.Length != 6 && strHex.Length != 8)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intValor))
+            {
+                return false;
+            }
+
+            switch (strHex.Length)
+            {
+                case 3:
+                    objColor = Color.FromArgb(255, ((intValor >> 8) & 0xF) * 17, ((intValor >> 4) & 0xF) * 17, (intValor & 0xF) * 17);
+                    break;
+
+                case 6:
+                    objColor = Color.FromArgb(255, (intValor >> 16) & 0xFF, (intValor >> 8) & 0xFF, intValor & 0xFF);
+                    break;
+
+                default:
+                    objColor = Color.FromArgb(intValor);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Esta Funcionalidad interpreta un color escrito como componentes decimales "R,G,B" o "A,R,G,B".
+        /// </summary>
+        private static bool TryInterpretarColorComponentes(string strComponentes, out Color objColor)
+        {
+            objColor = Color.Empty;
+            string[] arrPartes = strComponentes.Split(',');
+
+            if (arrPartes.Length != 3 && arrPartes.Length != 4)
+            {
+                return false;
+            }
+
+            int[] arrValores = new int[arrPartes.Length];
+            for (int intIndice = 0; intIndice < arrPartes.Length; intIndice++)
+            {
+                byte bytComponente;
+                if (!Byte.TryParse(arrPartes[intIndice].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytComponente))
+                {
+                    return false;
+                }
+                arrValores[intIndice] = bytComponente;
+            }
+
+            if (arrValores.Length == 3)
+            {
+                objColor = Color.FromArgb(arrValores[0], arrValores[1], arrValores[2]);
+            }
+            else
+            {
+                objColor = Color.FromArgb(arrValores[0], arrValores[1], arrValores[2], arrValores[3]);
+            }
+
+            return true;
+        }
     }
 }
